Trigger keys in the event marker collection can clash without anyone noticing. Add keeps any nonzero key exactly as given, so two markers can end up sharing one key, whether from a saved project or from a conversion. Nothing in the collection finds a marker by its trigger key, changes a key safely, or reports keys that are used twice. Callers should be able to look up a marker by trigger key, change a marker's key without creating a clash, remove a marker by its ID, and check a collection for repeated keys. Loading existing projects must keep working exactly as it does now.

The collection's job is to hold event marker definitions and give each one a trigger key. Today Add enforces only one rule strictly: a repeated Guid throws DuplicateNameException. For trigger keys it only fills in the unset case. When the key is zero it calls NextTriggerKey, which returns 48 for a list whose highest key is zero and one above the highest key otherwise. The comment in Add says it plainly: a nonzero key is kept as given, without comparing it with the keys already listed.

That gap matters because a trigger key is what ties a recorded event back to a marker definition. Two markers with the same key are ambiguous. Yet the collection gives no way to notice this or to work with markers by key. The only lookups are by list index, by name and by Guid. Something that decodes triggers, or a form that lets the user edit keys, would have to walk the list by hand and redo the same comparisons each time.

The obvious fix the code suggests is to make Add itself reject a nonzero key that is already in use, the same way it rejects a repeated Guid. I am not doing that. FromXml sends every saved marker through Add. A project file saved today with two markers on key 49 loads fine. With a stricter Add, the same file would throw while loading, and nothing in the project-loading path expects that. Saved data has to keep loading, and the conversion from the Mu collection should also keep its current result. So Add stays as it is, and clash detection becomes something a caller asks for explicitly.

The first new piece is FindByTriggerKey. It returns the first marker with the given key, or null. This is the trigger-key counterpart to the name and Guid lookups, and it follows their conventions: first match in list order, null when nothing matches. It cannot be another indexer, because the int indexer already means list position. That indexer is public and must stay.

Next, IsTriggerKeyInUse takes a key and a Guid to ignore. Leaving the marker's own Guid out of the check is what makes editing work: setting a marker to the key it already has must not count as a clash with itself. Passing Guid.Empty checks the key against every marker, which suits a caller about to add a new marker with a chosen key.

SetTriggerKey is the safe way to change a key. It finds the marker by Guid and throws ArgumentException if none exists. If another marker already holds the requested nonzero key, it throws the same DuplicateNameException type that Add uses for Guids, and the marker keeps its old key. A requested key of zero means "pick one for me", exactly as in Add, so it goes through NextTriggerKey. One subtlety: NextTriggerKey counts the marker's own current key when finding the highest. If that marker already holds the highest key, it moves one above itself. Any key above the current maximum is free, so this never creates a clash, and I accept the small gap it may leave. Like Add, SetTriggerKey does not restrict the range of keys. Adding a range check only here would make the two entry points disagree.

Removal gets a Guid overload, Remove(Guid), next to the existing Remove(int). It returns true when a marker was removed and false when no marker had that ID. It does not throw, because removing something that is already gone is a normal case for an editing UI. The int overload stays untouched, and since the parameter types differ, existing calls bind exactly as before. It finds the marker through the existing Guid indexer and removes that instance from List.

For checking a whole collection, GetDuplicateTriggerKeys returns every key held by more than one marker, sorted lowest first, and an empty array when all keys are distinct. CollectionBase only exposes a non-generic list. The file already imports System.Linq without using it, so Cast, GroupBy, Where, Select, OrderBy and ToArray need no new import. An int array is the simplest result for a caller to show or test.

On top of that, ValidateOrException throws DuplicateNameException listing the clashing keys, or returns quietly. The name matches the method the Mu collection is already asked to run before conversion, so the two types read alike at the call site. It builds the message with string.Join over a string array rather than an IEnumerable, which keeps it working on older framework targets. Neither Add nor FromXml calls it, which is the whole point: loading stays lenient, and validation happens when the caller asks for it.

Here is an example. An EventMarkers element holds marker A with key 49 and marker B with key 49. Today FromXml loads both and nothing reports the problem. After the change, FromXml still loads both in the same order. FindByTriggerKey(49) returns A. GetDuplicateTriggerKeys returns a one-element array holding 49. ValidateOrException throws with the message "Trigger key used by more than one marker: 49". Calling SetTriggerKey on B with zero then finds a highest key of 49 and gives B key 50, after which the duplicate list is empty.

A second example covers an edit that would clash. A has 48 and B has 49. SetTriggerKey(B, 48) sees that A, a different Guid, holds 48. It throws, and B stays on 49. SetTriggerKey(B, 49) succeeds and changes nothing, because B's own Guid is excluded from the in-use check. SetTriggerKey on a Guid that is not in the list throws ArgumentException naming the uniqueID parameter.

Some comments also need care. The file header should mention the new lookups and checks, and the note in Add should say that clashes it lets through are reported by ValidateOrException. The comment in FromXml already explains that repeated Guids throw and zero keys are filled. It should also say that a repeated nonzero key is kept as saved and only reported on request, so nobody later "fixes" FromXml into rejecting old files. AddNew, the Guid and name indexers, the XML writer and the conversion keep their current behaviour.

Tests should pin down the following. FromXml with two markers sharing a nonzero key loads both without throwing. GetDuplicateTriggerKeys returns the sorted clashing keys, and an empty array for an empty collection. ValidateOrException throws only when that list is non-empty. SetTriggerKey rejects another marker's key, accepts the marker's own key, assigns NextTriggerKey's value for zero, and leaves the old key in place after a failure. Remove(Guid) returns false for an unknown ID and leaves the count unchanged. FindByTriggerKey returns the earlier of two markers that share a key.

@@ -2,7 +2,9 @@
  * Keeps a list of event marker definitions and gives each one a trigger key. AddNew, the Mu
  * conversion and FromXml all go through Add, which rejects a repeated Guid and fills a zero
  * trigger key with one above the highest in the list. Lookups by name or Guid scan the list in
- * order.
+ * order. Add keeps a nonzero key as given, so keys can repeat; FindByTriggerKey, SetTriggerKey,
+ * GetDuplicateTriggerKeys and ValidateOrException let callers look up, change and check keys,
+ * and Remove by Guid drops a marker by its ID.
  */
 using System;
 using System.Collections;
@@ -35,7 +37,7 @@
             }
 
             // Zero means unset, while a nonzero key is kept as given, without comparing it with
-            // the keys already listed.
+            // the keys already listed; ValidateOrException reports any clash this leaves.
             if (marker.TriggerKey == 0)
             {
                 marker.TriggerKey = this.NextTriggerKey();
@@ -46,6 +48,17 @@
         public void Remove(int index)
         {
             this.List.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the marker with that Guid and returns true, or returns false when none has it.
+        /// </summary>
+        public bool Remove(Guid uniqueID)
+        {
+            FrEventMarker marker = this[uniqueID];
+            if (marker == null) return false;
+            this.List.Remove(marker);
+            return true;
         }
 
         private int HighestTriggerKey
@@ -68,6 +81,53 @@
             // is one above the highest, so keys 48 and 49 give 50.
             if (currenthigh == 0) return 48;
             else return currenthigh + 1;
+        }
+
+        /// <summary>
+        /// Returns the first marker that uses the given trigger key, or null when none does.
+        /// </summary>
+        public FrEventMarker FindByTriggerKey(int triggerKey)
+        {
+            foreach (FrEventMarker marker in this)
+            {
+                if (marker.TriggerKey == triggerKey) return marker;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a marker other than the one with the given Guid already uses the trigger key.
+        /// Pass Guid.Empty to check the key against every marker.
+        /// </summary>
+        public bool IsTriggerKeyInUse(int triggerKey, Guid exceptUniqueID)
+        {
+            foreach (FrEventMarker marker in this)
+            {
+                if (marker.UniqueID != exceptUniqueID && marker.TriggerKey == triggerKey) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the marker with that Guid a new trigger key. Zero picks the next key as Add does;
+        /// a key held by another marker is rejected and the marker keeps its old key.
+        /// </summary>
+        public void SetTriggerKey(Guid uniqueID, int triggerKey)
+        {
+            FrEventMarker marker = this[uniqueID];
+            if (marker == null)
+            {
+                throw new ArgumentException("No marker with that ID in list.", "uniqueID");
+            }
+            if (triggerKey == 0)
+            {
+                triggerKey = this.NextTriggerKey();
+            }
+            else if (this.IsTriggerKeyInUse(triggerKey, uniqueID))
+            {
+                throw new System.Data.DuplicateNameException("Trigger key already used by another marker.");
+            }
+            marker.TriggerKey = triggerKey;
         }
 
         public FrEventMarker this[int index]
@@ -111,6 +171,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns every trigger key held by more than one marker, lowest first; empty when all
+        /// keys are distinct.
+        /// </summary>
+        public int[] GetDuplicateTriggerKeys()
+        {
+            return this.List.Cast<FrEventMarker>()
+                .GroupBy(m => m.TriggerKey)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(k => k)
+                .ToArray();
+        }
+
         public static FrEventMarkerCollection FromMuEventMarkerCollection(MuEventMarkerCollection markerdefs)
         {
             // ValidateOrException runs before anything is copied, and each definition keeps its
@@ -137,13 +211,28 @@
         }
 
         /// <summary>
+        /// Throws when two markers share a trigger key, naming the keys involved. Add and FromXml
+        /// do not call this, so saved projects with clashing keys still load.
+        /// </summary>
+        public void ValidateOrException()
+        {
+            int[] duplicates = this.GetDuplicateTriggerKeys();
+            if (duplicates.Length > 0)
+            {
+                throw new System.Data.DuplicateNameException("Trigger key used by more than one marker: "
+                    + string.Join(", ", duplicates.Select(k => k.ToString()).ToArray()));
+            }
+        }
+
+        /// <summary>
         /// Reads back an EventMarkers element written by ToXml.
         /// </summary>
         public static FrEventMarkerCollection FromXml(XmlNode xcoll)
         {
             FrEventMarkerCollection ret = new FrEventMarkerCollection();
             // Markers are added in document order through Add, so a repeated Guid throws and a
-            // zero key is assigned from the markers loaded before it.
+            // zero key is assigned from the markers loaded before it; a repeated nonzero key is
+            // kept as saved and only reported by ValidateOrException.
             foreach (XmlNode xn in xcoll.SelectNodes("EventMarker"))
             {
                 ret.Add(FrEventMarker.FromXml(xn));
